A single NaN or infinite sample ruins the whole spline today. The second derivatives come out unusable far away from the bad sample, so evaluating between two perfectly good samples gives NaN or an infinity.

A non-finite sample should count as a gap. Each run of finite samples between gaps should be its own natural spline, with second derivative 0 at its ends and at the gap. Evaluating between two samples should give NaN when either is not finite, including where an infinity might come back today. Knot lookups and series without gaps must keep their results. One missing measurement should not blank a whole curve.

The second derivatives come from one tridiagonal system over all samples. Every interior row is eliminated the same way, with no look at whether the three samples it uses are finite. The right-hand side of row i is 3 times the second difference around i, so a NaN at one index makes the right-hand sides of up to three rows NaN.

From there it spreads in both directions. The elimination passes each row's result on to the next, and the back substitution computes u[i] * u[i + 1] + z[i], so a NaN at i + 1 reaches i whatever the coefficient is. Even row 0, where u and z both start at zero, ends up NaN, because zero times NaN is NaN. The documented promise that S[0] is 0 then fails as well.

Take the values 0, 1, 0, NaN, 2, 3. Under the present lines S[1] is NaN, and evaluating at x = 0.5, between the finite samples 0 and 1, gives NaN. So does x = 4.5, between 2 and 3. Only positions on a knot, or less than SampleEpsilon above it, still answer, because they return the sample directly. An infinity is no better: with 0, 1, +infinity, S[1] becomes +infinity and x = 0.5 gives NaN, although both samples around it are ordinary numbers.

The fix belongs in the elimination. A row is a genuine spline equation only if its own sample and both neighbours are finite. Any other interior row is either the gap itself or a run's last sample before one, or its first after one, and for those the natural end condition is the right equation: S[i] = 0. Writing u[i] = 0 and z[i] = 0 expresses exactly that. The following row then gets p = 2.0, just as row 1 does after the zero start, and the back substitution gives 0 * u[i + 1] + 0 = 0. Each run is therefore solved as if it stood alone, in the same single pass and with the same two arrays.

I considered cutting the input into runs and solving each slice separately. That would need bookkeeping for offsets and for runs of one sample, where the method returns null for fewer than two values, and it would arrive at the same numbers. Filling the gap with a value interpolated from its neighbours is another option, but that invents data and hides the hole from whoever draws the curve. A small private predicate for the three-sample test keeps the loop readable.

With the first example the second derivatives become 0, -3, 0, 0, 0, 0. At x = 0.5 the result is 0.6875, which is what the natural spline through 0, 1, 0 alone gives. At x = 4.5 it is 2.5, since a run of two samples is a straight line. At x = 2.5, between 0 and the NaN, the result remains NaN. For 0, 1, +infinity, x = 0.5 now gives 0.5.

Evaluation needs one guard too. A NaN end sample already makes the segment NaN by arithmetic, but once the second derivatives beside an infinite sample are 0, the weighted sum of the two samples would be infinite across the entire segment. Checking both samples before calling InterpolateSegment makes a gap look the same whichever non-finite value causes it. The check sits after the SampleEpsilon test, so a position on a knot still returns the stored sample, even an infinite one. InterpolateSegment keeps its behaviour for anyone calling it directly.

A gap at the first or last index needs no extra handling. Row 0 and row n - 1 are zero anyway, and the neighbouring interior row sees the bad sample and becomes an end. A finite sample with gaps on both sides also gets 0 and is reachable only through its knot. When every sample is finite the predicate is always true and the same arithmetic runs as now, so those results do not move.

Tests should pin the two examples above, a gap at either end, two adjacent gaps, and a lone finite sample between gaps. The strongest check compares a run of four or more samples after a gap with the second derivatives of that run solved on its own. A series without gaps should be compared for exact equality with today's values. The comments describing the rows and the NaN cases have to mention gaps too, since callers probably rely on them to know when to break a line.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Natural cubic spline over unit-spaced samples: second derivatives from a
-/// tridiagonal solve, evaluation per segment. An x less than
+/// tridiagonal solve, evaluation per segment. A sample that is not finite is a
+/// gap: the runs of samples on either side of it are splines of their own. An x less than
 /// <see cref="SampleEpsilon"/> above a knot answers with that sample value.
 /// Pure math.
 /// </summary>
@@ -17,7 +18,9 @@
 
     /// <summary>Second derivatives of the natural spline through the values in
     /// index units: returns S[0..n-1] with S[0] = S[n-1] = 0; null for fewer
-    /// than two values.</summary>
+    /// than two values. A value that is not finite is a gap, and each run of
+    /// finite values between gaps is a natural spline of its own: S is also 0
+    /// at a gap and at the values next to it.</summary>
     public static double[] SecondDerivatives(ReadOnlySpan<double> values)
     {
         int n = values.Length;
@@ -27,10 +30,18 @@
         var z = new double[n];
         u[0] = 0.0;
         z[0] = 0.0;
-        // Forward elimination for unit spacing: each interior row is 0.5*S[i-1] + 2*S[i] +
+        // Forward elimination for unit spacing: each row inside a run is 0.5*S[i-1] + 2*S[i] +
         // 0.5*S[i+1] = rhs, and p is the reduced diagonal.
         for (int i = 1; i < n - 1; i++)
         {
+            if (!IsInsideRun(values, i))
+            {
+                // A gap, or the end of a run next to one: the row is S[i] = 0. It passes nothing
+                // on to its neighbours, so the runs on both sides are solved independently.
+                u[i] = 0.0;
+                z[i] = 0.0;
+                continue;
+            }
             double p = 0.5 * u[i - 1] + 2.0;
             u[i] = -0.5 / p;
             // The right-hand side is 3 times the second difference: values 0, 1, 4 have a second
@@ -42,11 +53,20 @@
         // are zero, which gives a straight line.
         u[n - 1] = 0.0;
         // Back substitution runs in place, so the returned u now holds the second derivatives.
+        // A row with u = z = 0 stays 0 here, which keeps a run from reaching across a gap.
         for (int i = n - 2; i >= 0; --i)
             u[i] = u[i] * u[i + 1] + z[i];
 
         return u;
     }
+
+    /// <summary>True when the value at interior index i and both of its neighbours are finite,
+    /// so that the spline equation holds at i; false at a gap and at the end of a run
+    /// next to one.</summary>
+    private static bool IsInsideRun(ReadOnlySpan<double> values, int i)
+        => double.IsFinite(values.At(i - 1))
+        && double.IsFinite(values.At(i))
+        && double.IsFinite(values.At(i + 1));
 
     /// <summary>The cubic kernel of segment [i, i+1]: x runs from i (t=0 -> valueLow) to i+1
     /// (t=1 -> valueHigh); a, b = 1 - t, t.</summary>
@@ -58,7 +78,8 @@
 
     /// <summary>Cubic polynomial evaluation at x (index units, x >= 0). x less than
     /// SampleEpsilon above a knot answers with that sample value; x beyond the
-    /// last segment is NaN, the caller handles the range.</summary>
+    /// last segment is NaN, the caller handles the range. Between two samples
+    /// the result is also NaN when either of them is not finite.</summary>
     public static double Interpolate(
         ReadOnlySpan<double> values, ReadOnlySpan<double> second, double x)
     {
@@ -70,8 +91,13 @@
         // values[3]. An x exactly on the last knot is answered here, before the range check below.
         if (fraction < SampleEpsilon) return values.At(i);
         if (i + 1 >= values.Length) return double.NaN; // x in (n-1, n): outside the last segment
+        double low = values.At(i);
+        double high = values.At(i + 1);
+        // No curve runs into a gap. Without this check an infinite sample would make the whole
+        // segment infinite, while a NaN sample makes it NaN.
+        if (!double.IsFinite(low) || !double.IsFinite(high)) return double.NaN;
         // i + 1 - x equals 1 - fraction, the weight of the lower sample.
         return InterpolateSegment(i + 1 - x, fraction,
-            values.At(i), values.At(i + 1), second.At(i), second.At(i + 1));
+            low, high, second.At(i), second.At(i + 1));
     }
 }
